The level select shows levels as a three-by-three grid on each page, but keyboard and gamepad players can only move the highlight left or right, one level at a time. Getting from the top row to the bottom row takes six presses, and the Up and Down keys, D-pad Up/Down and vertical stick movement do nothing. Up and down should move the highlight one row within the current page. A move that would leave the page or go past the last level should be ignored, so the highlight never jumps to another page or to an empty slot.

Right now the non-pointer navigation in HandleInput reacts only to the horizontal axis. The D-pad checks Left and Right, the left thumbstick checks X, and the keyboard checks Keys.Left and Keys.Right. Each of these changes selectedEntry by one, clamps it to 0 and numLevels - 1, and shifts every button a screen width when the new selection lies off screen. CreateButtonLevels lays the buttons out three per row, three rows per page, and starts a new page after the third column of the third row. So the screen looks like a grid, but the controls treat it as a single line. Nothing reads DPad.Up, DPad.Down, ThumbSticks.Left.Y, Keys.Up or Keys.Down, so those inputs are ignored.

I want a row move to stay inside the current page. Index i sits on page i / 9, in row (i % 9) / 3 and column i % 3. Moving up subtracts 3 from the index and moving down adds 3, and both keep the column and page. The only cases to reject are moving up from row 0, moving down from row 2, and moving down onto an index past the last level. The last page holds only levels 46 to 50, which are indices 45 to 49. Its second row is partly empty, and its third row has no buttons.

I considered letting Up from row 0 fall through to the bottom row of the previous page, like Left crosses a page boundary. That would mean shifting every button by a screen width. The paging tests are also loose: Left compares the X position with 0 and Right compares it with SCREEN_SIZEX, instead of checking which page the index is on. Combining the two could move the view to a page that does not contain the highlight. A vertical move that never changes page needs no shifting, so the view always stays where it is. The request is for row movement inside the visible grid, so that is what I will build.

I will put the rule in one small private method that takes -1 for up and 1 for down. The D-pad, the thumbstick and the keyboard all call it, so the row logic exists once instead of three times. The horizontal code repeats its clamp-and-shift block for every input, but copying that pattern three more times would only add more repeated code. The method works out the current row from selectedEntry and gives up if the new row is outside 0..2. It also gives up if the new index is outside 0..numLevels - 1, and otherwise it stores the new index. Because the page check comes from selectedEntry alone, the method does not care where the buttons currently are on screen.

The grid shape is currently spread across literals in CreateButtonLevels: the checks scaleX == 3 and scaleY == 2, and the page-index comments that divide by 9. I will add two named constants next to numLevels, for three columns per page and nine levels per page, and use them in the new method. I will leave the literals in CreateButtonLevels alone, because changing them is not needed for this feature. A short comment on the constants will say they must match that layout.

Each input follows the edge-trigger style already used for horizontal moves. For the D-pad, Up or Down must be Released in lastGamePadState and Pressed in currentGamePadState. For the thumbstick, Y must have been exactly 0 last frame and be beyond 0.4 in magnitude now, the same test used for X. In XNA the left stick's Y is positive when pushed up, so Y > 0.4 means up (-1) and Y < -0.4 means down (+1). For the keyboard, I pair Up and Down with if / else if. Left and Right already use that form, and it means pressing both keys in the same frame handles only Up.

All the new checks go inside the existing else branch of pauseAction.Evaluate. They are therefore skipped on the same frames as the horizontal ones: when Escape, Start or Back is pressed, and when a gamepad has just disconnected. Each goes after the horizontal handling for the same input, so if horizontal and vertical input from that input arrive together in one frame, the horizontal move happens first and the row move then works from the new index. The keyboard pair goes right before the Enter check. That way Up followed by Enter in the same frame starts the level the highlight just moved to, in the same order as Left/Right then Enter.

Here is how a few inputs behave. With selectedEntry at 4 (level 5, middle of page 0), Up now gives 1 (level 2) and Down gives 7 (level 8). Before, both left the selection at 4. From 7, another Down would need row 3, so the method refuses and the selection stays at 7 instead of going to 10, which is level 11 on page 1. From 9 (level 10, top-left of page 1), Up is refused because the row is 0. From 47 (level 48), Down would give 50, which is past numLevels - 1 = 49, so it is refused. From 45 (level 46), Down gives 48 (level 49) as expected.

Draw already positions levelSelectedBoxPosition from levels.ElementAt(selectedEntry) every frame, so the highlight box follows the new index with no other change. Gamepad A and Enter already start levels.ElementAt(selectedEntry) only when it is not locked, so a row move onto a locked level just highlights it and cannot start it. The mouse hover loop still overwrites selectedEntry whenever the cursor is over a button. That behaviour stays the same, so with the cursor parked over a button, vertical moves get overridden just as horizontal moves already do.

One existing quirk stays. The on-screen left and right arrows page the view without changing selectedEntry. After using them, the highlight can be on a page that is not visible, and Up/Down will move it on that hidden page. The horizontal keys have the same behaviour, and fixing how paging and selection interact is a separate job. The comment on selectedEntry says keyboard and gamepad moves keep it between 0 and numLevels - 1. The new method checks the same bounds, so that comment is still accurate. I will add a sentence to the header comment describing row navigation so the file's own summary stays accurate.

Tests should build the screen, set selectedEntry through input, and check the exact cases above. Up from index 4 gives 1, Down from 4 gives 7, Down from 7 stays at 7, Up from 9 stays at 9, Down from 47 stays at 47, and Down from 45 gives 48. One more case should check that a row move never changes any button's position.X, since vertical moves must never page. Existing screen tests construct LevelSelectorScreen, push it onto the manager and check that the top screen is a LevelSelectorScreen. The constructor signature and the public surface stay the same, so those tests remain valid.

@@ -5,7 +5,8 @@
  * built in Activate. That count decides which buttons use the locked texture and which page is
  * shown first. Pages sit side by side one screen width apart, and paging moves every button's X by
  * one screen width. Draw stores the screen scale ratio in RatioResize, and the next HandleInput
- * uses it to scale mouse hit tests.
+ * uses it to scale mouse hit tests. Up and down on the keyboard, D-pad or left stick move the
+ * highlight one row within the current page and never change page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         const int padding = 175;
         const int numLevels = 50;
+        /// <summary>
+        /// Grid shape of one page. These must match the 3 by 3 layout built in CreateButtonLevels.
+        /// </summary>
+        const int columnsPerPage = 3;
+        const int levelsPerPage = 9;
         /// <summary>
         /// Highest level the player may start, counted from 1.
         /// </summary>
@@ -131,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the highlight one row up (rows = -1) or down (rows = 1) while keeping the column.
+        /// A move that would leave the current page or go past the last level is ignored, so row
+        /// moves never page the buttons.
+        /// </summary>
+        private void MoveSelectionByRow(int rows)
+        {
+            int row = (selectedEntry % levelsPerPage) / columnsPerPage;
+            int newRow = row + rows;
+            if (newRow < 0 || newRow >= levelsPerPage / columnsPerPage)
+                return;
+
+            int newEntry = selectedEntry + rows * columnsPerPage;
+            if (newEntry < 0 || newEntry > numLevels - 1)
+                return;
+
+            selectedEntry = newEntry;
+        }
+
         private void CreateFirstLevelMenu()
         {
             for (int i = 0; i < 5; i++)
@@ -407,6 +432,19 @@
                     }
                 }
 
+                // D-pad Up and Down move one row within the page.
+                if (lastGamePadState.DPad.Up == ButtonState.Released &&
+                         currentGamePadState.DPad.Up == ButtonState.Pressed)
+                {
+                    MoveSelectionByRow(-1);
+                }
+
+                if (lastGamePadState.DPad.Down == ButtonState.Released &&
+                         currentGamePadState.DPad.Down == ButtonState.Pressed)
+                {
+                    MoveSelectionByRow(1);
+                }
+
                 // Gamepad A starts the highlighted level only when it is unlocked.
                 if (lastGamePadState.Buttons.A == ButtonState.Released &&
                          currentGamePadState.Buttons.A == ButtonState.Pressed && !levels.ElementAt(selectedEntry).locked)
@@ -444,6 +482,17 @@
                     }
                 }
 
+                // Same rest-then-tilt rule on the vertical axis. The stick's Y is positive when
+                // pushed up, which moves the highlight one row up.
+                if (lastThumbStick.Y == 0 && currentThumbStick.Y > 0.4)
+                {
+                    MoveSelectionByRow(-1);
+                }
+                if (lastThumbStick.Y == 0 && currentThumbStick.Y < -0.4)
+                {
+                    MoveSelectionByRow(1);
+                }
+
                 // Because of the else, when Left and Right are both newly pressed in one frame,
                 // only Left is handled.
                 if (lastKeyboardState.IsKeyUp(Keys.Left) && currentKeyboardState.IsKeyDown(Keys.Left))
@@ -469,6 +518,17 @@
                             level.position.X = level.position.X - Constants.SCREEN_SIZEX;
                         }
                     }
+                }
+
+                // Up and Down move one row within the page. As with Left and Right, only Up is
+                // handled when both are newly pressed in one frame.
+                if (lastKeyboardState.IsKeyUp(Keys.Up) && currentKeyboardState.IsKeyDown(Keys.Up))
+                {
+                    MoveSelectionByRow(-1);
+                }
+                else if (lastKeyboardState.IsKeyUp(Keys.Down) && currentKeyboardState.IsKeyDown(Keys.Down))
+                {
+                    MoveSelectionByRow(1);
                 }
 
                 if (lastKeyboardState.IsKeyUp(Keys.Enter) && currentKeyboardState.IsKeyDown(Keys.Enter)
